The need and give item id lists in the seven god hub exchange request and response can arrive as single values or as a packed block. A payload that starts such a list with single values and continues it directly with a packed block is not read properly, although protobuf lets a sender mix the two. All ids should be kept, in wire order, whatever the mix. The handling of these integer lists is also repeated for every field. It should live in one place, for writing too, including the offer info response's reward stages. The bytes written must not change.

The two hub exchange messages each carry two lists of 32-bit ids, needItemIds in field 3 and giveItemIds in field 4. Each of the four read cases looks at source.WireType once, on the first record it meets. If that is WireType.String it opens a sub-item and reads varints until HasSubValue says the block is used up. Otherwise it goes into a do-while that calls ReadInt32 and then TryReadFieldHeader with the same field number.

The weakness is in that second branch. TryReadFieldHeader is given only the field number, so it probably accepts any next record carrying that number, whatever its wire type. The loop then goes straight back to ReadInt32 without looking at the wire type again. The decision made for the first record is silently applied to every later one in the run, and nothing in the loop supports that assumption.

Protobuf allows a repeated scalar field to be sent as any sequence of single and packed records, and a reader is expected to join them. Such a payload arises naturally when two serialized fragments of the same message are joined, since joining bytes is a legal way of merging. So this is a valid input that the present lines do not provide for, even if the usual sender sticks to one form.

Take field 3 with the bytes 18 03 1A 02 07 09. That is the single id 3, then a packed block of length 2 holding 7 and 9. Under the present lines the first record is a varint, so the else branch adds 3. TryReadFieldHeader(3) then takes the 1A header, and ReadInt32 is called while the reader stands on a length-delimited record. The library probably rejects that wire type for an integer and the whole message fails to read.

With the new loop the same bytes give 3, 7, 9. The first pass sees a varint and adds 3. The next header matches field 3, the wire type is checked again, it is String, and the block is opened, drained and closed. After that there is no further field 3 header and the loop ends. The order in the list is the order on the wire.

The opposite mix, 1A 02 03 07 18 09, behaves differently today. The packed branch adds 3 and 7 and leaves the case, and the header loop outside comes back for the single 9. As long as the message hands out the same list each time, the result is already 3, 7, 9. The new loop reaches the same result in one pass, because it also looks for a following header after a packed block.

Payloads in one form only must keep their result. For 18 03 18 07 both versions add 3 and then 7 through ReadInt32. For 1A 02 03 07 both open one sub-item and add the same two values. An empty block, 1A 00, makes HasSubValue false at once, so nothing is added and the sub-item is still closed.

I could correct the else branch in place, but that means the same correction four times over, in code that differs only in the list's name. That copying is also how a flaw like this comes to sit in every case at once. One ReadRepeatedInt32 holding the loop lets each case shrink to a single call, and the wire type check exists once. The field number is taken from the reader at the start, as the present code does, so it need not be passed in.

The write side has the same repetition. The hub request, the hub response and the hasReceiveRewardStage list of the offer response all do a null check, a foreach, a header and a WriteInt32, differing only in the field number. I put that into WriteRepeatedInt32, which takes the number as its first argument. Keeping reader and writer next to each other also makes it plain that one form is written while two are accepted.

Writing packed blocks would be smaller on the wire, and it is tempting once there is a single place to do it. I leave that out. The other end may depend on the present layout, and the need here is only about what is accepted. The ids 3 and 7 in field 3 still go out as 18 03 18 07, each with its own header, and a null or empty list still puts out nothing.

One detail of the present reads deserves care. When the list property is null, a new list is made and filled, but it is not assigned back to the message in any of these cases. The properties probably always hold a list after construction, which makes this only a safeguard that moves the reader past the values. I keep exactly that in the shared method and say so in its comment. Assigning the list back would need a setter, and whether these properties have one still has to be checked.

I do not stretch the shared methods to lists of nested messages. Those depend on overload resolution picking the right Read or Write for the element type, which a generic method could not do without being handed delegates. The integer lists have no such need, so a plain List<int> parameter is enough.

Other parts of the serializer call Read and Write overloads with an instance and a reader or writer, so those signatures stay as they are. The two new methods have names of their own instead of joining those overload sets. Since the class is partial, it still has to be checked that no other part declares the same names; a clash would show up at compile time.

A test should pin the mixed case for fields 3 and 4 in both the request and the response, with single values first and then with the block first, expecting all ids in wire order. It should also cover a block in the middle of single values, an empty block, and a field 4 record directly after field 3, which must end the first loop and land in the other list. For writing, comparing the bytes of the hub messages and of the offer response with a known sequence, including a repeated value and a negative one, is enough to show that the output is the same.

@@ -6,7 +6,9 @@
  * extension data. Each Read loops over field headers until the reader returns 0, creates and
  * registers the instance on the first field, dispatches on the field number and keeps unknown
  * numbers as extension data. Nested messages are bracketed by StartSubItem and EndSubItem tokens,
- * which must pair up around the inner call in that order.
+ * which must pair up around the inner call in that order. The repeated int32 fields handled below go
+ * through WriteRepeatedInt32 and ReadRepeatedInt32, which hold the only copy of that wire handling:
+ * one form is written, and any mix of packed and unpacked records is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,49 @@
 {
 public sealed partial class NetworkProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
+/// <summary>
+/// Writes a repeated int32 field in unpacked form: every element gets its own header and varint, in
+/// list order. A null or empty list writes nothing.
+/// </summary>
+static void WriteRepeatedInt32(int fieldNumber, List<int> values, global::ProtoBuf.ProtoWriter dest)
+{
+if(values == null) return;
+foreach(int item in values) {
+	global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+	global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+}
+}
+/// <summary>
+/// Reads a run of consecutive records of one repeated int32 field and adds the values to the list in
+/// wire order. The caller has already consumed the first header. Each record may be packed or
+/// unpacked, independently of the ones before it.
+/// </summary>
+static void ReadRepeatedInt32(List<int> values, global::ProtoBuf.ProtoReader source)
+{
+// Without a list to fill, the values are still read so that the reader moves past them, but they are
+// not handed back to the message.
+if (values == null) values = new List<int>();
+// The field number is captured first, so the loop continues only while the next header repeats it.
+int fieldNumber = source.FieldNumber;
+do {
+	// The wire type is checked for every record, not just the first, because a sender may follow
+	// single values with a packed block of the same field.
+	if (source.WireType == ProtoBuf.WireType.String) {
+		// A length-delimited wire type means the packed form: one record whose payload is a run
+		// of varints. For example, the ids 3 and 7 arrive as one record of length 2 holding 03
+		// and 07.
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+		// HasSubValue stays true until the packed block's length is used up, so every varint
+		// inside it is read.
+		while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+			values.Add(source.ReadInt32());
+		ProtoBuf.ProtoReader.EndSubItem(token, source);
+	} else {
+		// Unpacked form: the record holds a single varint.
+		values.Add(source.ReadInt32());
+	}
+} while (source.TryReadFieldHeader(fieldNumber));
+}
 /// <summary>
 /// Writes a message that declares no fields, so only the type check and any extension data carried
 /// over from an earlier read reach the output.
@@ -387,21 +432,9 @@
 global::ProtoBuf.ProtoWriter.WriteInt32(_resultNum, dest);
 // Each id is written as its own field-3 varint record, one header per element, with no packed
 // block.
-List<int> _needItemIds = instance.needItemIds;
-if(_needItemIds != null) {
-foreach(int item in _needItemIds) {
-	global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-	global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-}
-}
+WriteRepeatedInt32(3, instance.needItemIds, dest);
 // Field 4 follows the same unpacked layout as field 3. A null list is skipped.
-List<int> _giveItemIds = instance.giveItemIds;
-if(_giveItemIds != null) {
-foreach(int item in _giveItemIds) {
-	global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-	global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-}
-}
+WriteRepeatedInt32(4, instance.giveItemIds, dest);
 global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 }
 static com.quareno.got.protocol.GetSevenGodHubExchangeInfoRequest Read(com.quareno.got.protocol.GetSevenGodHubExchangeInfoRequest instance, global::ProtoBuf.ProtoReader source)
@@ -434,26 +467,8 @@
 		instance = new com.quareno.got.protocol.GetSevenGodHubExchangeInfoRequest();
 		ProtoBuf.ProtoReader.NoteObject(instance, source);
 	}
-	List<int> _needItemIds = instance.needItemIds;
-	if (_needItemIds == null) _needItemIds = new List<int>();
-	// A length-delimited wire type means the packed form: one field-3 record whose payload is a
-	// run of varints. For example, the ids 3 and 7 arrive as one record of length 2 holding 03 and
-	// 07.
-	if (source.WireType == ProtoBuf.WireType.String) {
-		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-		// HasSubValue stays true until the packed block's length is used up, so every varint
-		// inside it is read.
-		while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-			_needItemIds.Add(source.ReadInt32());
-		ProtoBuf.ProtoReader.EndSubItem(token, source);
-	} else {
-		// Unpacked form: each id has its own header. Matching headers are consumed one after
-		// another, as with the message lists.
-		int fieldNumber = source.FieldNumber;
-		do {
-			_needItemIds.Add(source.ReadInt32());
-		} while (source.TryReadFieldHeader(fieldNumber));
-	}
+	// Consecutive field-3 records are consumed in one pass, even when the two encodings are mixed.
+	ReadRepeatedInt32(instance.needItemIds, source);
 	break;
 }
 // Field 4 accepts both packed and unpacked encodings in the same way as field 3.
@@ -462,19 +477,7 @@
 		instance = new com.quareno.got.protocol.GetSevenGodHubExchangeInfoRequest();
 		ProtoBuf.ProtoReader.NoteObject(instance, source);
 	}
-	List<int> _giveItemIds = instance.giveItemIds;
-	if (_giveItemIds == null) _giveItemIds = new List<int>();
-	if (source.WireType == ProtoBuf.WireType.String) {
-		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-		while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-			_giveItemIds.Add(source.ReadInt32());
-		ProtoBuf.ProtoReader.EndSubItem(token, source);
-	} else {
-		int fieldNumber = source.FieldNumber;
-		do {
-			_giveItemIds.Add(source.ReadInt32());
-		} while (source.TryReadFieldHeader(fieldNumber));
-	}
+	ReadRepeatedInt32(instance.giveItemIds, source);
 	break;
 }
 default: {
@@ -508,20 +511,9 @@
 int _resultNum = instance.resultNum;
 global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 global::ProtoBuf.ProtoWriter.WriteInt32(_resultNum, dest);
-List<int> _needItemIds = instance.needItemIds;
-if(_needItemIds != null) {
-foreach(int item in _needItemIds) {
-	global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-	global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-}
-}
-List<int> _giveItemIds = instance.giveItemIds;
-if(_giveItemIds != null) {
-foreach(int item in _giveItemIds) {
-	global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-	global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-}
-}
+// The id lists in fields 3 and 4 are written unpacked, one record per id.
+WriteRepeatedInt32(3, instance.needItemIds, dest);
+WriteRepeatedInt32(4, instance.giveItemIds, dest);
 // totalNum is written only when non-zero, so a total of 0 leaves field 5 out entirely.
 int _totalNum = instance.totalNum;
 if(_totalNum != default(int)) {
@@ -570,19 +562,7 @@
 		instance = new com.quareno.got.protocol.GetSevenGodHubExchangeInfoResponse();
 		ProtoBuf.ProtoReader.NoteObject(instance, source);
 	}
-	List<int> _needItemIds = instance.needItemIds;
-	if (_needItemIds == null) _needItemIds = new List<int>();
-	if (source.WireType == ProtoBuf.WireType.String) {
-		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-		while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-			_needItemIds.Add(source.ReadInt32());
-		ProtoBuf.ProtoReader.EndSubItem(token, source);
-	} else {
-		int fieldNumber = source.FieldNumber;
-		do {
-			_needItemIds.Add(source.ReadInt32());
-		} while (source.TryReadFieldHeader(fieldNumber));
-	}
+	ReadRepeatedInt32(instance.needItemIds, source);
 	break;
 }
 case 4: {
@@ -590,19 +570,7 @@
 		instance = new com.quareno.got.protocol.GetSevenGodHubExchangeInfoResponse();
 		ProtoBuf.ProtoReader.NoteObject(instance, source);
 	}
-	List<int> _giveItemIds = instance.giveItemIds;
-	if (_giveItemIds == null) _giveItemIds = new List<int>();
-	if (source.WireType == ProtoBuf.WireType.String) {
-		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-		while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-			_giveItemIds.Add(source.ReadInt32());
-		ProtoBuf.ProtoReader.EndSubItem(token, source);
-	} else {
-		int fieldNumber = source.FieldNumber;
-		do {
-			_giveItemIds.Add(source.ReadInt32());
-		} while (source.TryReadFieldHeader(fieldNumber));
-	}
+	ReadRepeatedInt32(instance.giveItemIds, source);
 	break;
 }
 // Reads the total count. A missing field 5 leaves the instance's existing value in place.
@@ -687,15 +655,9 @@
 {
 if (instance.GetType() != typeof(com.quareno.got.protocol.GetSevenGodOfferInfoResponse))
 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.quareno.got.protocol.GetSevenGodOfferInfoResponse), instance.GetType());
-List<int> _hasReceiveRewardStage = instance.hasReceiveRewardStage;
-if(_hasReceiveRewardStage != null) {
 // One varint record per stage value. Duplicate values in the list are written as separate records,
 // since nothing removes them.
-foreach(int item in _hasReceiveRewardStage) {
-	global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-	global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-}
-}
+WriteRepeatedInt32(1, instance.hasReceiveRewardStage, dest);
 long _totalDonateNum = instance.totalDonateNum;
 // A total of 0 is omitted. Any non-zero value, including a negative one, is written as a varint.
 if(_totalDonateNum != default(long)) {
